The notification service keeps its two collections in forms that do not match how they are used. Sent ids arrive and are cancelled as integers but are held as strings, so they are turned back into numbers at cancel time. Pending notifications sit in an unordered map whose keys are copied and sorted before each send. The extra conversions and checks make a small class harder to follow. Simplify this bookkeeping without changing behaviour: same send order, same ids cancelled, same saved id file format, and unreadable ids still skipped.

The awkwardness here comes from two field declarations. `notificationIdList` is a `List<string>` and `m_androidNotifications` is a plain `Dictionary<double, LocalNotif>`. Neither type says what the rest of the code needs, so each method that touches them has to compensate.

Take the ids first. `scheduleNotification` gives back an `int`, which the sending method immediately turns into text with `ToString()`. At the other end, `CancelNotifications` walks the list, runs `Int32.TryParse` on every entry, and passes the resulting number to `cancelNotification`. The only place that truly wants text is the file, where the ids are joined by '&'. So the string form belongs at the file boundary, and today it leaks through the whole class instead.

The pending map has the same kind of mismatch. `FinalizeNotifications` wants the entries earliest first, but a `Dictionary` promises no order. The method therefore copies the keys into `alarmTiming`, sorts that list, loops over it, and looks every notification up again by its key. That is four steps to express the single idea of going through the pending notifications in time order.

I will change the types and let the methods shrink around them. The ids become a `List<int>`, and the pending map becomes a `SortedDictionary<double, LocalNotif>`. Both live in `System.Collections.Generic`, which the class already depends on for its current collections, so no new import is needed. The map keeps the same key and value types; the code that fills it probably relies only on `ContainsKey` and `Add`, and the sorted version offers both with the same meaning.

With the sorted map, the send loop can enumerate key and value pairs directly. Suppose the pending keys are 7200, 120.5 and 3599.7, added in that order. At present `alarmTiming` starts in whatever order the dictionary yields, is sorted to 120.5, 3599.7, 7200, and the casts give 120, 3599 and 7200. Enumerating the `SortedDictionary` visits 120.5, 3599.7 and 7200 straight away, and the same casts give the same three integers. Negative keys sort ahead of positive ones in both forms, since both use the default comparison for `double`.

One difference deserves a thought: the present loop runs over a copy of the keys, while the new one runs over the live map. If something added to or cleared the map while sending was under way, the enumerator would throw. I do not expect that, because sending a notification only has to record an id in the other collection, but it is the one assumption the new loop makes that the old one does not.

I considered keeping a `Dictionary` and ordering it with LINQ at the point of sending. That would also remove the separate key list, but it leaves the ordering requirement hidden in one method rather than stated by the field. I also considered a plain list of notifications sorted on fire date. That would lose the keying by seconds, on which the rejection of duplicate times probably rests, so it risks changing behaviour for no real gain.

For the ids, parsing moves to `LoadNotificationIds`, where the text enters the class. Suppose the saved line is "7&x&12". Today all three pieces go into the list, and the cancelling loop parses 7, skips "x", and parses 12. With the new code the list receives only 7 and 12, and both are cancelled in that order. The calls to `cancelNotification` are identical; only the moment at which "x" is discarded differs.

The empty file case gets simpler too. An empty list is saved as an empty line. Now the load guards against that with `ids.Length > 0`. In the new version, splitting an empty string gives a single empty piece, which `TryParse` refuses, so nothing is added and no separate length check is needed. A file with no line at all still makes `ReadLine` return null, and that must be checked before calling `Split`, so that condition stays.

Saving is where the integers become text again. `ConvertAll` with `ToString()` gives exactly the strings that the sending method produces now, and `String.Join` with "&" puts them together as before. For ids 7 and 12 the line is "7&12" under both versions. That matters because a file written before the change must still be readable afterwards: notifications scheduled by an earlier run have to remain cancellable. I prefer `ConvertAll` to the generic `String.Join` overload because the overload needs a newer framework profile, and the existing `ToArray()` call hints that an older one may be in play.

A few checks have nothing left to guard. `LoadNotificationIds` tests whether `notificationIdList` is null and recreates it, yet the field is initialised where it is declared. Marking both fields `readonly` makes that guarantee visible and leaves the test without a purpose. Likewise `File.CreateText` either returns a writer or throws, so the null test around the writing does nothing.

While the reader and writer code is being reshaped, `using` blocks are the natural form. In the ordinary case they close the files at the same point as the explicit `Close()` calls do. If a read or write throws midway, the file is now closed instead of left open until it is collected, which is harmless and arguably better. The exceptions themselves are unaffected: a failed read still lands in the surrounding catch, and a failed save still reaches the caller.

None of this should be noticeable outside. `LocalNotificationCenter` goes through `Instance` and calls only `ScheduleNotification`, `FinalizeNotifications` and `InvalidateAllNotifications`, and none of those signatures move. Both collections are private, so their types are free to change. The comments on the fields do need attention, since one describes the ids as strings and the other says nothing about order.

A test should pin down the behaviour at the edges, not the types. Scheduling three notifications out of order should produce sends in ascending time. Sending should leave a single line of ids joined by '&' in send order. Invalidating with "7&x&12" on disk should cancel 7 and then 12 and nothing else, and with an empty line or no file at all it should cancel nothing. The static `CALLALIONotifications` calls make this hard to isolate, so a check on a device is probably the practical route.

@@ -15,17 +15,17 @@
   const string fileName = "notificationIds.txt";
   private static LocalNotificationService s_instance = null;
   /// <summary>
-  /// Ids of sent notifications, as strings in send order. They are only removed by
-  /// CancelNotifications or replaced by LoadNotificationIds.
+  /// Ids of sent notifications, in send order. They are only removed by CancelNotifications or
+  /// replaced by LoadNotificationIds, and only become text in the id file.
   /// </summary>
-  private List<string> notificationIdList = new List<string>();
+  private readonly List<int> notificationIdList = new List<int>();
   private string notificationsFilePath { get; set; }
 
   /// <summary>
   /// Notifications waiting to be sent, keyed by the seconds from scheduling time until their fire
-  /// date.
+  /// date. The map is sorted by that key, so enumerating it gives the earliest notification first.
   /// </summary>
-  private Dictionary<double, LocalNotif> m_androidNotifications = new Dictionary<double, LocalNotif>();
+  private readonly SortedDictionary<double, LocalNotif> m_androidNotifications = new SortedDictionary<double, LocalNotif>();
 
   //attempt to ensure singleton classes
   private LocalNotificationService ()
@@ -69,16 +69,13 @@
   public void FinalizeNotifications ()
   {
     string notificationMessage = string.Empty;
-    List<double> alarmTiming = new List<double>(m_androidNotifications.Keys);
-    // Sorting the keys makes the send order earliest first.
-    alarmTiming.Sort();
-
     int notificationCount = 0;
-    foreach ( double time in alarmTiming )
+    // The map is sorted by key, which makes the send order earliest first.
+    foreach ( KeyValuePair<double, LocalNotif> pending in m_androidNotifications )
     {
       // The cast truncates toward zero, so 3599.7 s becomes 3599.
-      int requestedFireTime = (int)time;
-      LocalNotif notification = m_androidNotifications[time];
+      int requestedFireTime = (int)pending.Key;
+      LocalNotif notification = pending.Value;
       // The message grows with each send. With bodies A, B and C at 120, 3600 and 7200 s, the
       // first send carries A with number 1, the second A and B on two lines with number 2, and the
       // third all three with number 3.
@@ -97,28 +94,23 @@
     int notificationId = CALLALIONotifications.scheduleNotification( secondsFromNow, notification.alertAction, 
                                                       notification.alertBody, notification.alertAction,
                                                       bigMessage, number);
-    notificationIdList.Add( notificationId.ToString() );
+    notificationIdList.Add( notificationId );
   }
 
   public void SaveNotificationIds()
   {
     // File.CreateText replaces any earlier file. An empty list writes an empty line, which
     // LoadNotificationIds reads as no ids.
-    string ids = String.Join("&", notificationIdList.ToArray());
-    StreamWriter writer = File.CreateText(notificationsFilePath);
-    if (writer != null)
+    string[] ids = notificationIdList.ConvertAll(id => id.ToString()).ToArray();
+    using (StreamWriter writer = File.CreateText(notificationsFilePath))
     {
-      writer.WriteLine(ids);
-      writer.Close();
+      writer.WriteLine(String.Join("&", ids));
     }
   }
 
   private void LoadNotificationIds()
   {
  
-    if(notificationIdList == null)
-      notificationIdList = new List<string>();
-      
     notificationIdList.Clear();
 
     if (!File.Exists(notificationsFilePath))
@@ -127,17 +119,22 @@
     }
     try
     {
-      StreamReader file = new StreamReader(notificationsFilePath);
-      // Only the first line is read, which is the single line SaveNotificationIds writes.
-      string ids = file.ReadLine();
-      file.Close();
-      if (ids != null && ids.Length > 0)
+      string ids;
+      using (StreamReader file = new StreamReader(notificationsFilePath))
       {
-        //check if this is same android notification or updated one
-        string[] strIds = ids.Split('&');
+        // Only the first line is read, which is the single line SaveNotificationIds writes.
+        ids = file.ReadLine();
+      }
+      if (ids == null)
+        return;
 
-        for (int i = 0; i < strIds.Length; i++)
-          notificationIdList.Add(strIds[i]);
+      // Entries that do not parse as integers are skipped. That includes the one empty entry
+      // that comes from the empty line saved for an empty list.
+      foreach (string strId in ids.Split('&'))
+      {
+        int notificationId;
+        if (Int32.TryParse(strId, out notificationId))
+          notificationIdList.Add(notificationId);
       }
     }
     catch (Exception e)
@@ -149,18 +146,8 @@
 
   private void CancelNotifications()
   {
-    int notificationCount = notificationIdList.Count;
-
-    for (int i = 0; i < notificationCount; i++)
-    {
-        int notificationId;
-        // Entries that do not parse as integers are skipped.
-        if (Int32.TryParse(notificationIdList[i], out notificationId))
-        {
-          CALLALIONotifications.cancelNotification(notificationId);
-        }
-
-    }
+    foreach (int notificationId in notificationIdList)
+      CALLALIONotifications.cancelNotification(notificationId);
 
     // After cancelling, the saved file is rewritten empty and the queued notifications are
     // dropped, so the next pass starts from nothing.
